Pickup items stay in the world until somebody takes them. Apart from food under the NoHpPickups or OneHealth modifier, nothing removes them, so drops pile up and a designer cannot make a reward that has to be grabbed quickly.

Let an item's data give an optional `lifetime` in milliseconds, after which the item disappears for all peers and can no longer be picked up. Before that it should visibly warn players with repeated particle bursts: for the last 3000 ms unless `lifetime-warning` says otherwise, using the pickup particle unless `lifetime-particle` names another. Items without a lifetime must behave as they do now.

The only way a pickup leaves the world by itself today is the branch in OnUpdate that tests NoHpPickups or OneHealth together with WorldItemFoodBehavior. When it holds, the method broadcasts RemoveItem with the node id and returns true. In every other case it returns false and ignores the ms argument entirely. So a coin, a mana item or a piece of food in an ordinary game has no notion of age, and nothing in the item's data can give it one.

That branch also shows how removal is meant to work from here: send RemoveItem, return true. An expiring item can take exactly the same road, with a different reason for taking it. I therefore need no new message and no change to what the existing one carries, which matters because peers have to agree on it. The work is in deciding when, not in how the item goes.

IsStatic is the part that is easy to miss. It repeats the food condition and returns false for those items, true for all others. The pairing suggests that static items are probably not given updates, so a timer in OnUpdate alone might never advance. An item with a lifetime has to report itself as not static. I base that on the configured lifetime rather than on the time left, so the answer stays the same throughout the item's life, whether it is asked once or repeatedly.

Since both methods must agree about food and now also about lifetimes, I move the modifier test into one private helper, IsRemovedByModifiers. It is the same expression factored, either modifier and a food item, so its result does not change. The order in OnUpdate stays as well: the modifier check comes first, and food under such a modifier vanishes at once whatever lifetime its data gives.

The setting belongs in the item's data, next to layer. The constructor already treats a Null value as absent and falls back to a default there, and gib is looked up only when it is a string. I follow both habits: an absent lifetime becomes 0, meaning no limit, an absent lifetime-warning becomes 3000, and lifetime-particle is resolved only when it is a string, with the pickup sprite as the fallback. A negative lifetime is raised to 0, so it also means no limit.

An item that simply blinks out feels unfair, hence the warning. It needs a visual that every item already has, and the pickup particle burst is one. The numbers in the SpawnParticleSpawner call are fixed, so I put that call into a small helper that takes the item and the sprite. NetPickup passes pickupSprite and gets the same burst as before; the warning passes its own sprite.

I considered an effect or sound at the moment of expiry instead. The trouble is that this moment is reached by one peer's OnUpdate, while the others probably just act on RemoveItem, so some players would get the effect and others would not. A warning driven by each peer's own clock has no such dependency. It is also more useful, because it comes while the player can still do something about it.

The warning may not be longer than the lifetime, so I clamp it between 0 and the lifetime. From that I compute the age at which the first burst is due, and after each burst the next one is due 500 ms past the current age. Scheduling from the current age means that one very long step gives a single burst rather than a backlog of them. A warning of 0 puts the first burst at the lifetime itself, where the expiry test comes first, so no burst appears.

Take a lifetime of 10000 with no warning given, and steps of 16 ms. At present the item returns false from OnUpdate on every step and is static. With the change it is not static, the first burst is due at 7000 and comes at age 7008, the next is due at 7508 and comes at 7520, and at age 10000 exactly the comparison holds, RemoveItem goes out and the method returns true.

A short lifetime of 2000 shows the clamp. The default warning of 3000 is cut to 2000, the first burst is due at age 0, and so it appears on the very first update, at 16, with the next at 528. The item warns for its whole life, which is sensible for something that brief. An item with no lifetime in its data gets 0, skips the timer, stays static and returns false as it does today.

Expiry and pickup can meet in the same step. After OnUpdate has returned true, a collision might still be processed before the item is really gone, and the player would receive something that was just removed for everyone. Setting taken at expiry closes that, since that flag already makes later TryPickup calls do nothing. WorldHandler also calls TryPickup, so a request arriving late through there meets the same flag wherever the base version runs. In the other direction, an item already taken does not age, so a pickup is not followed by a stray RemoveItem. The header comment says the flag is set in NetPickup, so it needs correcting too.

Over the network each peer counts from when its own copy of the item starts being updated, so the clocks can differ slightly, and someone who joins late probably starts from zero. The first peer to reach the end sends RemoveItem, as with food now. I accept that small spread, because sending ages around would mean a new message for a cosmetic gain. It still has to be checked that receiving RemoveItem for a node that is already gone is harmless, though the food path probably raises the same question.

The parameter names share one namespace with whatever the subclasses read from the same data. WorldItemLifeBehavior and the others may have keys of their own, so it is worth checking that none of them already uses lifetime for another purpose. A designer can also give a lifetime to a key and so make a level impossible to finish; I leave that to the data, since this class has no way to tell which items are essential.

A test should pin down the boundaries: with a lifetime of 10000, an update that brings the age to 9999 returns false and one that brings it to 10000 returns true with a single RemoveItem. It should check that TryPickup after expiry grants nothing, that a warning longer than the lifetime is cut to it, and that a warning of 0 gives no bursts. Just as important are the items without the new data: IsStatic true, OnUpdate false, and food under either modifier still removed on its first update.

@@ -2,9 +2,13 @@
  * Base for pickup items: a collision from an actor with a PlayerActorBehavior leads to TryPickup,
  * which asks the subclass's DoPickup whether the item is taken. On success it broadcasts
  * ItemPickedUp, records the pickup in the player's statistics and runs NetPickup, which destroys
- * the item and plays the sound, particles, text and gibs. The taken flag, set in NetPickup, makes
- * later TryPickup calls do nothing. Food items are removed through OnUpdate when the NoHpPickups
- * or OneHealth modifier is on.
+ * the item and plays the sound, particles, text and gibs. The taken flag, set in NetPickup and
+ * when the item expires, makes later TryPickup calls do nothing. Food items are removed through
+ * OnUpdate when the NoHpPickups or OneHealth modifier is on.
+ *
+ * An item with the optional "lifetime" parameter (milliseconds) is also removed through OnUpdate
+ * once that time has passed. For the last "lifetime-warning" milliseconds it gives off particle
+ * bursts, drawn with "lifetime-particle" or else with the pickup particle.
  */
 using System;
 using ARPGGame;
@@ -29,6 +33,17 @@
         private GibStyle gib;
         private int layer;
 
+        private const int DefaultLifetimeWarning = 3000;
+        // Milliseconds between two warning bursts.
+        private const int WarningInterval = 500;
+
+        // Milliseconds the item stays in the world; 0 means that it never expires.
+        private int lifetime;
+        private int age;
+        // The age at which the next warning burst is due.
+        private int nextWarning;
+        private Sprite warningSprite;
+
         protected abstract bool DoPickup(PlayerInfo plr);
 
         public virtual int Layer
@@ -59,6 +74,28 @@
             SValue layerV = p.Get("layer");
             // The layer defaults to 20 when the parameter is absent.
             layer = (layerV.Type == SValueType.Null) ? 20 : layerV.GetInteger();
+
+            SValue lifetimeV = p.Get("lifetime");
+            // Without the parameter, or with a negative value, the item never expires.
+            lifetime = (lifetimeV.Type == SValueType.Null) ? 0 : Math.Max(0, lifetimeV.GetInteger());
+
+            SValue warningV = p.Get("lifetime-warning");
+            int warning = (warningV.Type == SValueType.Null) ? DefaultLifetimeWarning : warningV.GetInteger();
+            // The warning can not last longer than the item itself.
+            warning = Math.Max(0, Math.Min(warning, lifetime));
+
+            age = 0;
+            nextWarning = lifetime - warning;
+
+            SValue warningSpriteV = p.Get("lifetime-particle");
+            if (warningSpriteV.Type == SValueType.String)
+            {
+                warningSprite = resBank.GetResource<Sprite>(warningSpriteV.GetString());
+            }
+            else
+            {
+                warningSprite = pickupSprite;
+            }
         }
 
         public virtual void Initialize(WorldItem worldItem)
@@ -101,7 +138,7 @@
             item.Destroy();
             pickupSnd.Play3D(item.Position, false);
 
-            ParticleSystem.Instance.SpawnParticleSpawner(item.Position, 0.33f, pickupSprite, new Vector2(0f, -1f), 0f, 0.125f, 250, 40, 25, null);
+            SpawnBurst(item, pickupSprite);
 
             // Every player with an actor sees the localized text, not only the one who picked the
             // item up.
@@ -120,6 +157,11 @@
             }
         }
 
+        private static void SpawnBurst(WorldItem item, Sprite sprite)
+        {
+            ParticleSystem.Instance.SpawnParticleSpawner(item.Position, 0.33f, sprite, new Vector2(0f, -1f), 0f, 0.125f, 250, 40, 25, null);
+        }
+
         public void OnSeparation(WorldActor actor, WorldItem worldItem)
         {
         }
@@ -135,23 +177,57 @@
 
         public bool OnUpdate(int ms, WorldNodeLeaf worldNode, WorldItem worldItem)
         {
-            // && binds tighter than ||, so this is true only for food items under either modifier;
-            // those items are removed for all peers.
-            if (GameBase.Instance.GameModifiers.NoHpPickups && this is WorldItemFoodBehavior ||
-                GameBase.Instance.GameModifiers.OneHealth && this is WorldItemFoodBehavior)
+            // Such items are removed for all peers.
+            if (IsRemovedByModifiers())
             {
                 Network.SendToAll("RemoveItem", worldItem.NodeId);
                 return true;
             }
 
+            // An item that has been taken is already destroyed and must not expire as well.
+            if (lifetime > 0 && !taken)
+                return UpdateLifetime(ms, worldItem);
+
             return false;
         }
 
+        // Ages the item and returns true when it has expired and is to be removed.
+        private bool UpdateLifetime(int ms, WorldItem worldItem)
+        {
+            age += ms;
+
+            if (age >= lifetime)
+            {
+                // A collision that is still handled after this must not hand out the item.
+                taken = true;
+
+                Network.SendToAll("RemoveItem", worldItem.NodeId);
+                return true;
+            }
+
+            if (age >= nextWarning)
+            {
+                SpawnBurst(worldItem, warningSprite);
+
+                // Counted from the current age, so a long step gives one burst and no backlog.
+                nextWarning = age + WarningInterval;
+            }
+
+            return false;
+        }
+
+        // True only for food items, when either modifier is on.
+        private bool IsRemovedByModifiers()
+        {
+            return this is WorldItemFoodBehavior &&
+                (GameBase.Instance.GameModifiers.NoHpPickups || GameBase.Instance.GameModifiers.OneHealth);
+        }
+
         public bool IsStatic()
         {
-            // Same condition as OnUpdate: such food items report themselves as not static.
-            if (GameBase.Instance.GameModifiers.NoHpPickups && this is WorldItemFoodBehavior ||
-                GameBase.Instance.GameModifiers.OneHealth && this is WorldItemFoodBehavior)
+            // Items that OnUpdate may remove, by modifier or by lifetime, report themselves as not
+            // static.
+            if (IsRemovedByModifiers() || lifetime > 0)
                 return false;
 
             return true;
